Several checks in the device settings tests fail without saying what went wrong. When `GetParameter` or `SetParameter` refuses a name, xUnit reports only "expected True, got False", with no hint of which attribute was refused. When the setup window lacks a box, the test dies with a NullReferenceException. The log-capture test says it expects one ERROR line, but it only checks that the log starts with "ERROR: ", so a second error would pass unnoticed. Each of these failures should name what was refused or missing, and the log test should enforce what its comment promises.

The `Parameter` helper wraps `GetParameter` in a bare `Assert.True`. Its comment says an unknown name fails the test there, and it does. But the xUnit failure text is only the generic True/False mismatch. With six attribute constants read in a row in `CreateInstanceGivesNewDeviceWithDefaults`, a refusal of, say, the ReadTimeOut name gives a failure that does not say which of the six it was. You have to count line numbers to find out. `ParametersByNameChangeFieldsAndUnknownNameGivesFalse` has the same weakness on the setting side: six `Assert.True(device.SetParameter(...))` calls, each silent about the name and value it passed.

I want the helper's message to carry the attribute name. `Assert.True` has an overload that takes a user message, so this needs no new dependency. For setting, I add a sibling helper that takes the device, the name and the value. It asserts that `SetParameter` accepted them and puts both into the message. The test already passes strings and ints to `SetParameter`, so its parameter is probably typed as object, and the helper takes an object value. For example, if the BaudRate name were refused with "9600", the failure would read "SetParameter refused 'BaudRate' = '9600'" rather than a bare False. The `Assert.False` checks for "Brightness" stay as they are, because for those a false result is the expected outcome.

The setup-form test reaches into `form.Controls[...]` by key and dereferences the result at once. `ControlCollection`'s string indexer returns null for a missing key, so a renamed or missing box shows up as a NullReferenceException with no mention of the box. The same goes for the Apply button, which surfaces as a cast of null followed by a null call. A small lookup helper fixes this. It fetches the control, asserts it is not null with a message naming the key, and returns it. The three lookups in that test then go through it.

That test also calls `device.SetParameter` for the port before creating the window and ignores the result. If the call were refused, the later comparison against "/dev/ttyS5" would fail and point at the form, not at the refused set. Routing that call through the new set helper puts the failure where the cause is. This adds a check and does not loosen any.

The log-capture test is the other gap. Its comment says it expects one ERROR line from the failed load, but the assertion is only `Assert.StartsWith("ERROR: ", log.ToString())`. A log holding two ERROR lines passes today. I cannot require the whole capture to be a single line, because the device may well write an exception with its stack trace after the prefix. So I count only the lines that begin with "ERROR: ", using an ordinal comparison, and require exactly one. The existing `StartsWith` check on the whole text stays, and the captured text is kept in a local so that the count's failure message can print it in full.

Take two example captures. With "ERROR: ..." followed by two "   at ..." lines, the current check passes, and the new one also passes, with a count of 1. With "ERROR: ..." followed by another "ERROR: ..." line, the current check passes, and the new one fails with "Expected one ERROR line but found 2 in:" and the whole capture below it.

For splitting I use '\r' and '\n' with `RemoveEmptyEntries`. That handles both newline styles, and a trailing newline does not produce a stray empty entry. `StringSplitOptions` and `Environment` live in System, which is already imported, and `Control` comes from System.Windows.Forms, which is also imported. So no new using directive is needed.

None of this changes what the device does or what the tests accept on a passing run. The expected values, the `Assert.Equal` comparisons on fields and the restore of `Console.Error` in the finally block are all untouched. The only behavioural tightenings are the ERROR-line count, which is exactly what the comment already claims, and the now-checked port set in the setup-form test. I extend the comment there to say that lines without the prefix are allowed, so that it still describes the check.

@@ -25,8 +25,24 @@
         {
             object value = null;
             // An unknown name returns false and fails the test here, before any value is compared.
-            Assert.True(aDevice.GetParameter(aName, ref value));
+            // The message names the attribute so a failure shows which one was refused.
+            Assert.True(aDevice.GetParameter(aName, ref value), "GetParameter refused '" + aName + "'");
             return value;
+        }
+
+        private static void SetParameter(UTBaseDevice aDevice, string aName, object aValue)
+        {
+            // Same as above for setting: a refused name or value is named in the failure message.
+            Assert.True(aDevice.SetParameter(aName, aValue), "SetParameter refused '" + aName + "' = '" + aValue + "'");
+        }
+
+        private static Control FormControl(Form aForm, string aName)
+        {
+            // A missing or renamed box would otherwise surface as a NullReferenceException at the
+            // call site. This names the box that the window lacks.
+            Control control = aForm.Controls[aName];
+            Assert.True(control != null, "Setup form has no control named '" + aName + "'");
+            return control;
         }
 
         /// <summary>
@@ -68,15 +84,15 @@
         public void ParametersByNameChangeFieldsAndUnknownNameGivesFalse()
         {
             UTLight_HighBright device = new UTLight_HighBright();
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT, "/dev/ttyS2"));
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT, "/dev/ttyS2");
             // Numbers may come as text or as ints. "9600" is parsed to 9600.
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_BAUDRATE, "9600"));
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_BAUDRATE, "9600");
             // Parity 2 maps to Parity.Even, since the enum runs None 0, Odd 1, Even 2.
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_PARITY, 2));
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_DATABITS, 7));
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_PARITY, 2);
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_DATABITS, 7);
             // Stop bits 2 maps to StopBits.Two, since the enum runs None 0, One 1, Two 2.
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_STOPBITS, 2));
-            Assert.True(device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_READTIMEOUT, "250"));
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_STOPBITS, 2);
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_READTIMEOUT, "250");
 
             Assert.Equal("/dev/ttyS2", Parameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT));
             Assert.Equal(9600, device.BaudRate);
@@ -147,8 +163,16 @@
             }
 
             // Expects one ERROR line from the failed load rather than an exception reaching the
-            // test.
-            Assert.StartsWith("ERROR: ", log.ToString());
+            // test. Later lines without the prefix, such as a stack trace, are allowed, but a
+            // second ERROR line means the failure was reported more than once.
+            string text = log.ToString();
+            Assert.StartsWith("ERROR: ", text);
+            int errorLines = 0;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("ERROR: ", StringComparison.Ordinal)) errorLines++;
+            }
+            Assert.True(errorLines == 1, "Expected one ERROR line but found " + errorLines + " in:" + Environment.NewLine + text);
             Assert.Equal("/dev/ttyS4", device.PortName);
             Assert.Equal(9600, device.BaudRate);
             Assert.Equal(8, device.DataBits);
@@ -164,14 +188,14 @@
             device.Element = element;
             // The port is set before the window exists, so the value shown must come from the
             // device when the form loads.
-            device.SetParameter(UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT, "/dev/ttyS5");
+            SetParameter(device, UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT, "/dev/ttyS5");
 
             Form form = (Form)device.GetSetupForm();
             // Show raises Load, which fills the boxes from the device.
             form.Show();
-            Assert.Equal("/dev/ttyS5", form.Controls[UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT].Text);
-            form.Controls[UTBaseDevice.ELEMENT_SPECIFICATT_BAUDRATE].Text = "57600";
-            ((Button)form.Controls["Apply"]).PerformClick();
+            Assert.Equal("/dev/ttyS5", FormControl(form, UTBaseDevice.ELEMENT_SPECIFICATT_COMPORT).Text);
+            FormControl(form, UTBaseDevice.ELEMENT_SPECIFICATT_BAUDRATE).Text = "57600";
+            ((Button)FormControl(form, "Apply")).PerformClick();
             form.Close();
 
             Assert.Equal(57600, device.BaudRate);
